A measured value in the gain grids only turns black or red. The operator cannot see how far it lies from the first-row reference or which limits apply, so a near miss looks the same as a gross error and the band has to be worked out by hand. Resting the pointer on a measured value should show its signed percentage deviation and the accepted range. If the column has no reference yet, it should say so, because such a value passes unjudged. The hint must follow edits, loading and clearing. Verdicts and colours stay as they are.

CalculateVerdict already has everything an operator would want to know about a reading. It parses the reference and the measured value, compares the latter with 0.97 and 1.03 times the former, and then keeps only one bit of the outcome: black with Tag 1, or red with Tag 0. The distance from the reference and the two limits are lost as soon as the method returns.

With a reference of 10, a reading of 10.4 and a reading of 14 both end up red with Tag 0, and nothing tells them apart. Under the new lines the first reads "Deviation +4.00%, accepted 9.7 to 10.3" and the second "Deviation +40.00%, accepted 9.7 to 10.3". A reading of 10.2 stays black and reads "Deviation +2.00%, accepted 9.7 to 10.3", so a value drifting towards the limit can be noticed before it fails.

The branch for an empty reference deserves its own text. There the cell is painted black with Tag 1, exactly like a value that has been compared and found good. I keep that verdict, since the tab headers are drawn from the grids' verdicts and I don't want them to shift. The cell now says "No reference value in the first row", which makes it clear that the pass is provisional.

I put the information in the cell's ToolTipText rather than in an extra column or in the cell value. The grid is organised as one column per gain setting, and saving and loading probably walk those columns, so a new one would risk the stored results. Appending text to the value would break double.Parse on the next judgement. A tooltip belongs to the cell, needs no layout change and leaves Value alone. The controller reads OutputLead, MeasureLead and TestItem from this viewer, and none of these is affected.

For the limits I lift the two products into low and high and use them both for the comparison and for the text. The literals and the inclusive comparisons stay the same, so the verdict does not change, and the displayed range cannot drift away from the one applied. Building the text from PASS_RANGE instead would create a second definition of the band next to the literals. I show the limits with up to five decimals, because a three-decimal reference times 0.97 can need that many. The percentage gets two decimals; a value a hair outside the band can still round to 3.00%, but the colour and the range settle that case.

A reference of 0 needs care. The validation method's name suggests that zero is allowed, and dividing by it would give infinity or NaN. In that case the text drops the percentage and reads "Reference is 0, accepted 0 to 0". The numbers are formatted with the current culture, which is also what double.Parse uses here, so the decimal separator matches what the operator types.

Stale hints are the other risk. CalculateVerdict returns early when a cell is empty, so the hint has to be wiped before that check; otherwise a deleted reading would keep its old deviation. The colour and Tag of an emptied cell are left untouched by that early return today, and I leave that alone. Edits and loading should refresh the text without further work, as the verdict is computed in this one method. ClearAll hands each grid to ClearTestResultTable1, which probably knows nothing about tooltips, so I reset them there explicitly; doing so is harmless even if it turns out to clear them already.

A test should pin down the texts for a reference of 10 with 10.2, 10.4 and 9.6, the last giving "Deviation -4.00%, accepted 9.7 to 10.3", along with unchanged colours and Tags. It should also cover an empty reference, a zero reference, a reading that is deleted again, and ClearAll leaving no hint behind. Changing the reference from 10 to 11 should turn the hint for 10.4 into a negative deviation, which checks that the whole column is refreshed.

@@ -5,7 +5,8 @@
  * and gain column. SetNextItem is then called with the elapsed seconds: it highlights the row
  * whose checkpoint comes next and beeps in the ten seconds up to each checkpoint. Each measured
  * value passes when it lies within 3% of the row-0 value in its column. The tab headers are
- * owner-drawn from the grids' verdicts.
+ * owner-drawn from the grids' verdicts. The tooltip of a measured value shows its deviation from
+ * the row-0 value and the accepted range, or says that the row-0 value is still missing.
  */
 using System;
 using System.ComponentModel;
@@ -242,6 +243,13 @@
         { 
             for(int i = 0; i < dataGridViews.Length; i++)
                 TestSettingViewerExtensions.ClearTestResultTable1(dataGridViews[i]);
+
+            // The deviation hints describe values that are gone now.
+            foreach (DataGridView dataGridView in dataGridViews)
+                foreach (DataGridViewRow row in dataGridView.Rows)
+                    foreach (DataGridViewCell cell in row.Cells)
+                        cell.ToolTipText = "";
+
             tabControlLead.Invalidate();
         }
 
@@ -302,6 +310,8 @@
         {
             if (cell.ColumnIndex == 0)
                 return;
+            // Reset first, so a cell that has been emptied does not keep the hint of its old value.
+            cell.ToolTipText = "";
             if (cell.Value == null || cell.Value.ToString() == "")
                 return;
             if (cell.RowIndex == 0)
@@ -311,14 +321,36 @@
             {
                 cell.Style.ForeColor = Color.Black;
                 cell.Tag = 1;
+                // The pass is provisional, because nothing has been compared yet.
+                cell.ToolTipText = "No reference value in the first row";
                 return;
             }
 
             double vref = double.Parse(vrefCell.Value.ToString());
             double vpp = double.Parse(cell.Value.ToString());
-            bool passed = (0.97 * vref <= vpp) && (vpp <= 1.03 * vref);
+            double low = 0.97 * vref;
+            double high = 1.03 * vref;
+            bool passed = (low <= vpp) && (vpp <= high);
             cell.Style.ForeColor = passed ? Color.Black : Color.Red;
             cell.Tag = passed ? 1 : 0;
+            cell.ToolTipText = DescribeDeviation(vref, vpp, low, high);
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a judged cell. A reference of 10 and a value of 10.4 give
+        /// "Deviation +4.00%, accepted 9.7 to 10.3".
+        /// </summary>
+        private static string DescribeDeviation(double vref, double vpp, double low, double high)
+        {
+            // Five decimals show the exact limits for references of up to three decimals.
+            string accepted = "accepted " + low.ToString("0.#####") + " to " + high.ToString("0.#####");
+
+            // No percentage can be given against a reference of 0.
+            if (vref == 0)
+                return "Reference is 0, " + accepted;
+
+            double percent = (vpp - vref) / vref * 100;
+            return "Deviation " + percent.ToString("+0.00;-0.00;0.00") + "%, " + accepted;
         }
 
         private void onDataGridViewCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
